When one of the two calibration points goes bad, for example because the sensor was disturbed near the low temperature, the only reset on offer throws away both points. An operator then has to bring the sensor back to the other temperature for nothing. We want to start collection again for just the high or just the low target, keeping the target value and everything gathered for the other one.

Clear is the only reset operation here, and it is all or nothing: it builds a new maxCollector and a new minCollector, puts both result strings back to "准备收集....", puts KAndB back to "未计算" and zeroes the coefficients. The setters of TMax and TMin already do the narrower job, since each replaces only its own collector and its own result string. That behaviour is tied to entering a target, though. A caller who wants to redo one point has to assign the property to itself, which works but looks like a mistake that someone will tidy away.

I give that narrower job its own pair of methods, RestartMax and RestartMin, and let the setters store the value and then call them. Clear can be expressed through the same two calls followed by its zeroing, so the rebuild and the status texts for each target live in one place. A flag on Clear to choose the target would also work, but it would muddle a method whose meaning is "reset everything". I make the new methods internal because Clear is internal too, and whatever triggers a restart probably sits beside whatever calls Clear.

Take a TMax of 60, a TMin of 10 and an offset of 2, with the high point collected and the low point spoiled. Today Clear leaves new collectors built from (60, 2) and (10, 2), both result strings at "准备收集....", and the high point is lost. With RestartMin, only minCollector is replaced, again from (10, 2); TMinResult becomes "准备收集....", KAndB becomes "未计算", and maxCollector and TMaxResult keep what they held. Assigning 15 to TMin still yields a collector built from (15, 2) and the same texts as before.

The coefficients need a decision. The TMax and TMin setters do not touch them today, they only mark KAndB as not calculated; Clear is what zeroes them. I keep the restarts in line with the setters, so the old numbers stay until something computes new ones or Clear runs. Zeroing them in the shared methods would quietly change what assigning a target does, and that is not asked for. The summaries should say this, because a caller has to go by KAndB and not by the numbers after a restart. Any code that holds its own reference to a collector would keep feeding the old one after a restart, but that is equally so after a setter or Clear, so it is probably handled by reading the field each time; that still has to be checked.

A test should fix the independence of the two targets: after RestartMin, maxCollector is the same instance as before, minCollector is a different one, TMin is unchanged and a custom TMaxResult survives. The mirror case covers RestartMax. It should also set xk to a non-zero value and confirm that a restart keeps it while Clear returns it to 0, and that Clear still replaces both collectors.

@@ -39,10 +39,8 @@
             set
             {
                 tMax = value;
-                // Replacing the collector drops whatever it had gathered for the previous target.
-                maxCollector = new DataCollector(tMax, tOffset);
-                TMaxResult = "准备收集....";
-                KAndB = "未计算";
+                // Data gathered for the previous target is of no use for the new one.
+                RestartMax();
             }
         }
 
@@ -52,9 +50,7 @@
             set
             {
                 tMin = value;
-                minCollector = new DataCollector(tMin, tOffset);
-                TMinResult = "准备收集....";
-                KAndB = "未计算";
+                RestartMin();
             }
         }
 
@@ -105,17 +101,37 @@
 
 
         /// <summary>
+        /// Starts collection for the TMax target again and leaves the TMin side untouched.
+        /// The coefficient fields keep their values; KAndB marks them as not calculated.
+        /// </summary>
+        internal void RestartMax()
+        {
+            // Replacing the collector drops whatever it had gathered so far.
+            maxCollector = new DataCollector(tMax, tOffset);
+            TMaxResult = "准备收集....";
+            KAndB = "未计算";
+        }
+
+        /// <summary>
+        /// Starts collection for the TMin target again and leaves the TMax side untouched.
+        /// The coefficient fields keep their values; KAndB marks them as not calculated.
+        /// </summary>
+        internal void RestartMin()
+        {
+            minCollector = new DataCollector(tMin, tOffset);
+            TMinResult = "准备收集....";
+            KAndB = "未计算";
+        }
+
+        /// <summary>
         /// Rebuilds both collectors from the current targets and offset, resets all three status
         /// strings and sets xk, yk, zk, xb, yb and zb to 0.
         /// </summary>
         internal void Clear()
         {
-            maxCollector = new DataCollector(tMax, tOffset);
-            minCollector = new DataCollector(tMin, tOffset);
+            RestartMax();
+            RestartMin();
 
-            TMaxResult = "准备收集....";
-            TMinResult = "准备收集....";
-            KAndB = "未计算";
             xk = 0;
             yk = 0;
             zk = 0;
